There is no way to keep the VOD detector out of a folder. Folders can be added by hand, but an automatically found folder, or a subfolder below a scanned one, is always picked up. Someone who keeps finished edits or unrelated clips under their videos folder gets them considered as recordings every time.

Let whoever constructs the detector supply folders to leave out. Neither such a folder nor anything below it should be listed as a discovered folder or searched, even if it was also added by hand. Without any such folders, results must stay as they are.

The constructor lets a caller name folders only to widen the search. It takes hand-listed folders, cleans them into CustomFolders, and has no counterpart for narrowing. The local Add function in discovery accepts any non-blank path that has not been seen before, and EnumerateVideos descends into every child directory until the depth limit stops it. So a folder of exported edits inside a scanned root is always walked, and every file in it with a video extension is returned.

Lowering maxScanDepth is the nearest thing available, and it is the wrong tool. It applies to every root equally, so getting rid of one noisy subfolder also loses the wanted subfolders beside it. The extension list does not help either, because an exported edit usually has the same extension as a raw recording. What is missing is a choice by location.

I want an optional excludedFolders argument, exposed as ExcludedFolders next to CustomFolders. It goes last in the constructor's parameter list, after specialFolders, so positional calls keep their meaning. The desktop host builds the detector from a file system and the user's folder list alone; that call still compiles and gets an empty exclusion list, which matches nothing. Wiring a user setting to the new argument is a separate step in the host.

One check at one point is not enough. If only Add refused excluded paths, an excluded Desktop folder would vanish as a root of its own but still be reached as a child of the videos folder. If only the recursion checked, an excluded folder that is itself a root would still be listed and scanned, because the recursion tests children and not the folder it starts in. Both places therefore ask the same IsExcluded helper. The scan probably takes its roots from the discovered folders, so a root refused in Add never reaches EnumerateVideos.

Filtering the finished file list would be the other obvious route. It gives the same files, but it still walks the whole excluded tree first, which is wasteful when that tree is a big archive. Skipping the child directory before recursing means its contents are never enumerated. It also leaves discovery and scanning in agreement: a folder that is not searched is not reported as a discovered folder either.

For the comparison I reuse PathsEqualOrUnder, which already normalises separators and trailing slashes and answers exactly the question I have: is this path the given root, or something under it. Take C:\Videos as a root and C:/Videos/Desktop/ as the exclusion. Today Add accepts C:\Videos\Desktop, and the recursion also enters it from C:\Videos. With the exclusion, Add returns before creating the VodFolder and the loop moves on to the next child. A sibling called C:\Videos\Desktop Old is still entered, because containment needs a separator after the root and a shared name prefix is not enough.

Environment variables need care. Add expands a path before it compares or stores it, so an exclusion written as %USERPROFILE%\Videos\Edits would never equal the expanded form unless it is expanded too. I do that once in the constructor. The order matters: cleaning comes first so that a null or blank entry never reaches the expansion call, and cleaning runs again afterwards because a variable could expand to nothing. A blank exclusion would be harmful, since with an empty root the containment test accepts every path that starts with a slash. The second pass also merges two spellings that expand to the same text.

Since both lists need the same trimming, blank removal and case-insensitive de-duplication, I move that chain out of the constructor into CleanFolderList instead of writing it twice. CustomFolders goes through the same steps in the same order, and a null list still becomes an empty one. Its entries stay unexpanded, as they are now, because Add does the expansion for them later.

Exclusion has to have a clear answer when it conflicts with a hand-listed folder. I let exclusion win in every case, including a custom folder that sits below an excluded one. A rule where the more specific entry wins would be more flexible, but then the recursion could no longer prune a subtree and be done with it, and the outcome would be harder to predict. CustomFolders itself still shows what the caller passed; only discovery drops the entry. The property comment states this, and the summary on EnumerateVideos needs a word too, as it currently promises files from all subfolders within the depth.

Tests should pin down an excluded root missing from the discovered folders, an excluded child of a scanned root yielding no files while its sibling still does, and the prefix case with Desktop Old. Beyond those, I want one test with a custom folder below an exclusion, one with a blank entry that excludes nothing, and one with an entry containing an environment variable. Links and junctions are compared by the path they are reached through, not by their target, and I leave that as it is.

@@ -33,17 +33,15 @@
         TimeSpan? matchPadding = null,
         int maxScanDepth = 2,
         IReadOnlyList<string>? extensions = null,
-        Func<string, IEnumerable<string>>? specialFolders = null)
+        Func<string, IEnumerable<string>>? specialFolders = null,
+        IEnumerable<string>? excludedFolders = null)
     {
         _files = files;
-        // Blank entries are dropped, the rest trimmed and de-duplicated case-insensitively; a null
-        // list becomes empty.
-        CustomFolders = customFolders?
-            .Where(p => !string.IsNullOrWhiteSpace(p))
-            .Select(p => p.Trim())
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList()
-            ?? [];
+        CustomFolders = CleanFolderList(customFolders);
+        // Expanded here because discovered folders are compared in expanded form. Cleaned again
+        // afterwards: a variable may expand to nothing, and a blank root would exclude too much.
+        ExcludedFolders = CleanFolderList(
+            CleanFolderList(excludedFolders).Select(Environment.ExpandEnvironmentVariables));
         _padding = matchPadding ?? TimeSpan.FromMinutes(5);
         // A negative depth is clamped to 0, so only files directly inside each root are listed.
         _maxDepth = Math.Max(0, maxScanDepth);
@@ -54,6 +52,13 @@
     /// <summary>Extra folders the user listed by hand; empty when all discovery is automatic.</summary>
     public IReadOnlyList<string> CustomFolders { get; }
 
+    /// <summary>
+    /// Folders left out of discovery and scanning together with everything below them, with
+    /// environment variables expanded. An exclusion also beats a folder in
+    /// <see cref="CustomFolders"/>. Empty when nothing is excluded.
+    /// </summary>
+    public IReadOnlyList<string> ExcludedFolders { get; }
+
     public IReadOnlyList<string> DiscoverFolders()
         => DiscoverFolderEntries().Select(folder => folder.Path).ToList();
 
@@ -72,6 +77,8 @@
             // collide.
             var expanded = Environment.ExpandEnvironmentVariables(path.Trim());
             if (!seen.Add(expanded)) return;
+            // Applies to every source, so a custom folder inside an excluded one is dropped too.
+            if (IsExcluded(expanded)) return;
             folders.Add(new VodFolder(expanded, source));
         }
 
@@ -143,6 +150,25 @@
         }
         return best?.Source ?? "Videos";
     }
+
+    /// <summary>
+    /// Drops blank entries, trims the rest and de-duplicates them case-insensitively; a null list
+    /// becomes empty.
+    /// </summary>
+    private static IReadOnlyList<string> CleanFolderList(IEnumerable<string>? folders)
+        => folders?
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList()
+            ?? [];
+
+    /// <summary>
+    /// True when the folder is an excluded folder or lies below one. Only whole path segments
+    /// count: excluding "Videos/Desktop" leaves "Videos/Desktop Old" alone.
+    /// </summary>
+    private bool IsExcluded(string folder)
+        => ExcludedFolders.Any(excluded => PathsEqualOrUnder(folder, excluded));
 
     private static bool PathsEqualOrUnder(string path, string root)
     {
@@ -279,6 +305,7 @@
     /// <summary>
     /// Lists video files directly in <paramref name="folder"/> plus any files in
     /// its subfolders while <paramref name="depth"/> &lt; <see cref="_maxDepth"/>.
+    /// Subfolders covered by <see cref="ExcludedFolders"/> are not entered.
     /// </summary>
     private IEnumerable<string> EnumerateVideos(string folder, int depth)
     {
@@ -295,8 +322,12 @@
         // grandchildren. No folder below that is entered.
         if (depth >= _maxDepth) yield break;
         foreach (var child in _files.EnumerateDirectories(folder))
+        {
+            // Skipped before recursing, so a large excluded tree is never walked.
+            if (IsExcluded(child)) continue;
             foreach (var file in EnumerateVideos(child, depth + 1))
                 yield return file;
+        }
     }
 
     internal static IEnumerable<string> DefaultSpecialFolders(string name)
